Collections declared as a generic interface or as a plain class deriving from a typed list do not deserialize cleanly. A member typed `IList<string>`, `ICollection<string>` or `IEnumerable<string>` gets a `List<Object>`, which cannot be assigned to it. A class such as `class Names : List<int>` reports `Object` as its item type, so its elements are not read as the right type. Both shapes are common in data-transfer classes. Interface-typed members should receive a typed list, and derived list classes should report their real item type.

Two methods here decide how a JSON array is read. `GetListItemType` names the element type, and `CreateContainer` builds the object that the elements are added to. The deserializer asks for the item type, builds the container with it, and converts to an array through `ToArray` when the target is an array. Both methods only handle concrete, generic, constructible types well.

Take a property declared as `IList<string>`. `GetListItemType` already copes, because the type is generic and its first argument is `string`. `CreateContainer` does not. The type is not an array. `GetConstructor` on an interface finds no public parameterless constructor and returns null. The `ReadOnlyCollection<>` check fails too, because `IList<>` is not that definition. Control falls to the last `else`, which returns a `List<Object>`. That object cannot be stored in an `IList<string>` member, so such a property can never be filled. `ICollection<T>` and `IEnumerable<T>` reach the same branch for the same reasons.

The second gap is in `GetListItemType`. A class like `Names : List<int>` is not itself a generic type, so it skips the `IsGenericType` branch and gets `typeof(Object)`. The container side already works, since `Names` has a public parameterless constructor and `Activator.CreateInstance` builds it. With `Object` as the item type, though, the elements are probably read as untyped JSON values rather than converted to `int`. Adding them to the underlying `List<int>` through the weak `IList` interface then fails or misbehaves.

For the interface case I add a branch right after the array check in `CreateContainer`. When `listType` is an interface whose generic definition is `IList<>`, `ICollection<>` or `IEnumerable<>`, the method creates a `List<T>` of `listItemType`. `List<T>` implements all three, so it can be assigned straight to the member, and `isReadOnly` stays false. The supported definitions live in a static array next to the existing `_ReadOnlyCollectionType` field, and a small private helper tests membership with `Array.IndexOf`.

I keep this to an explicit set instead of accepting any generic interface. A type like `IDictionary<K,V>` is also a generic interface, but a `List<K>` would be wrong for it. It should keep falling through to the old behaviour rather than gaining a new wrong one.

Non-generic interfaces such as `IList` or `IEnumerable` need nothing new. They already reach the final branch and get a `List<Object>`, which satisfies them. Arrays are untouched: the `IsArray` check still comes first and still returns `List<Object>`. The caller casts that to `List<Object>` before calling `ToArray`, so that cast keeps working. Constructible types and `ReadOnlyCollection<T>` keep their existing branches and order.

For the derived-class case, the weak-typed `else` in `GetListItemType` first looks at the type's implemented interfaces for a closed `IList<T>`. If it finds exactly one, it returns that `T`; otherwise it returns `Object` as before. I deliberately look for `IList<T>` and not `IEnumerable<T>`. The method's contract speaks of arrays and strong-typed lists, and a class that merely enumerates something is not a list to be filled.

A class that implements `IList<T>` for two different `T` is ambiguous. Picking whichever interface reflection lists first would make the result depend on an order I do not control, so the helper returns null and the old `Object` answer stands. Types like `ArrayList` implement no generic list interface and still give `Object`. Generic types never reach this branch, so `List<string>` still gives `string`, and `Dictionary<K,V>` still gives `K`, as the existing comment says.

Two examples show the difference. For `IList<string>`, `CreateContainer` today returns a `List<Object>`; afterwards it returns a `List<String>` with `isReadOnly` false. For `Names : List<int>`, `GetListItemType` today returns `Object`; afterwards it finds `IList<Int32>` among the interfaces and returns `Int32`. The container is still a `Names` instance, built by the constructor branch as before. For `int[]` and `ArrayList` nothing changes: `Int32` with a `List<Object>` container, and `Object` with an `ArrayList` container.

The comments need updating as well. The examples comment in `GetListItemType` gains the derived-class case. The `listType` parameter text of `CreateContainer` should mention that generic list interfaces get a typed `List<T>`, because "otherwise a `List<Object>` is created" would now be false for them. Tests should cover several cases. `IList<string>`, `ICollection<string>` and `IEnumerable<string>` should each produce a `List<String>` that is not read-only. `IDictionary<string,int>` and the non-generic `IList` should still produce `List<Object>`. A `List<int>` subclass should report `Int32`. A class implementing two `IList<T>` should report `Object`. `int[]` should still collect into `List<Object>` and convert through `ToArray`.

@@ -12,6 +12,17 @@
     internal static class ListHelper
     {
         private static readonly Type _ReadOnlyCollectionType = typeof(ReadOnlyCollection<>);
+        private static readonly Type _GenericListType = typeof(List<>);
+        private static readonly Type _GenericIListType = typeof(IList<>);
+
+        // Generic interfaces that List<T> of the same item type satisfies, so a member declared
+        // with one of them can receive a List<T>.
+        private static readonly Type[] _ListInterfaceTypes = new Type[]
+        {
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
 
         /// <summary>
         /// Retrieves the list item type of an <see cref="System.Array">array</see> or <see
@@ -24,7 +35,8 @@
         public static Type GetListItemType(Type enumerableType)
         {
             // Examples: int[] gives int, List<string> gives string, ArrayList gives Object. Any
-            // generic type yields its first type argument, so Dictionary<K,V> gives K.
+            // generic type yields its first type argument, so Dictionary<K,V> gives K. A
+            // non-generic class deriving from a typed list, such as Names : List<int>, gives int.
             if (enumerableType.IsArray)
             {
                 // enumerableType is an array.
@@ -37,6 +49,12 @@
             }
             else
             {
+                // enumerableType may still be a strong-typed list through a base class or an
+                // implemented IList<T>.
+                Type listInterface = FindListInterface(enumerableType);
+                if (listInterface != null)
+                    return listInterface.GetGenericArguments()[0];
+
                 // enumerableType is a weak-typed IEnumerable.
                 return typeof(Object);
             }
@@ -62,7 +80,9 @@
         /// or <see cref="IList{T}">strong-typed list</see>.
         /// </summary>
         /// <param name="listType">A collection type of of <see cref="System.Array"/> to create
-        /// an instance of or <see cref="IList{T}"/> of to create an instance of. Otherwise, an
+        /// an instance of or <see cref="IList{T}"/> of to create an instance of. The generic
+        /// interfaces <see cref="IList{T}"/>, <see cref="ICollection{T}"/> and <see
+        /// cref="IEnumerable{T}"/> receive a <see cref="List{T}"/> of the item type. Otherwise, an
         /// instance of <see cref="List{Object}"/> is created.</param>
         /// <param name="listItemType">Specifies the item type provided the container should
         /// be an <see cref="IList{T}"/>. This paramter cannot be null.</param>
@@ -75,6 +95,12 @@
             // converts the result afterwards.
             if (listType.IsArray)
                 return new List<Object>();
+            else if (listType.IsInterface && IsListInterface(listType))
+            {
+                // The interface cannot be instantiated, but a List of the item type implements it
+                // and can be assigned to the member as it is.
+                return (IList)Activator.CreateInstance(_GenericListType.MakeGenericType(new Type[] { listItemType }));
+            }
             else if (listType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null,
                   new Type[] { }, null) != null)
                 return (IList)Activator.CreateInstance(listType);
@@ -89,5 +115,34 @@
             else
                 return new List<Object>();
         }
+
+        /// <summary>
+        /// Determines whether a type is one of the generic collection interfaces that a <see
+        /// cref="List{T}"/> of the same item type implements.
+        /// </summary>
+        private static Boolean IsListInterface(Type listType)
+        {
+            if (!listType.IsGenericType)
+                return false;
+            return Array.IndexOf(_ListInterfaceTypes, listType.GetGenericTypeDefinition()) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the single closed <see cref="IList{T}"/> implemented by a type. Returns null when
+        /// the type implements none, or more than one and the item type is ambiguous.
+        /// </summary>
+        private static Type FindListInterface(Type type)
+        {
+            Type found = null;
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != _GenericIListType)
+                    continue;
+                if (found != null)
+                    return null;
+                found = interfaceType;
+            }
+            return found;
+        }
     }
 }
